Quick scroll fails when a bus list has no visible buses. Scrolling back past the first most-recent bus while no regular bus is visible ends in a lookup at an invalid index, and so does any scroll whose resulting list is empty. Scrolling back should then stop at the first most-recent bus. With nothing to scroll to, the selection should stay unchanged and the trace should say so.

When `targetIndex` drops below zero and the selected bus is on the most-recent regularity, `ScrollBus` wraps to the last regular bus. It fetches the visible display numbers for `this.regularity`, switches `targetRegular` and `visibleDisplayNumbers` over to that list, and sets `targetIndex` to `lastRegularDisplayNumbers.Count - 1`. Nothing checks that the regular list contains anything. With an empty list the index is -1, and the read of `visibleDisplayNumbers[targetIndex]` further down fails. The existing comment even describes this outcome. A front panel button press should not end in an exception just because no regular bus is visible at the moment.

The neighbouring branch has a related weakness. When the selected bus is not on the most-recent regularity, a negative `targetIndex` becomes 0, which is valid only if the list has at least one entry. So the final lookup relies on a non-empty list on more than one path, and correcting the wrap alone would leave that hole open.

For the wrap, I want to switch lists only when the regular list has something in it. Otherwise `targetIndex` becomes 0, while `targetRegular` and `visibleDisplayNumbers` keep their values, so the scroll clamps to the first most-recent bus. I prefer this to returning early from the branch, because a hold that jumps back a whole bay from the middle of the most-recent list should still reach the first entry. For the remaining cases, one check on `visibleDisplayNumbers.Count` directly before the lookup covers every path, since by then the variable refers to whichever list was chosen. It writes an Information trace and returns, leaving the selection alone. Repeating the check in each branch would be easier to get wrong, and catching the exception would hide other mistakes.

Suppose the most-recent list holds display numbers 1, 2 and 3, the first is selected, the regular list is empty and the count is -1. Today `targetIndex` starts at -1, the wrap computes 0 - 1, which is -1 again, and the lookup fails on an empty list. With the new logic `targetIndex` is 0, the regularity stays most-recent, and display number 1 is looked up and selected again. If the regular list has 20 entries instead, both versions pick index 19 of that list. If the selected bus is not most-recent and its target list is empty, a backward step gives index 0 today and fails at the lookup, whereas the new check returns first.

Clamping may send a select for the bus that is already selected, which is probably harmless, though worth confirming on a console. A test should pin down four cases: a backward step from the first most-recent bus with an empty regular list, a backward hold from a later most-recent bus with the same empty list, a scroll with both lists empty that sends nothing, and the ordinary wrap to the last regular bus.

@@ -379,14 +379,21 @@
                 if (targetIndex < 0)
                 {
                     // Stepping back past the first most-recent bus wraps to the last regular bus.
-                    // If the regular list is empty the index becomes -1 and the lookup below
-                    // fails.
                     if (onMostRecent) // from the first most recent bus go to the last regular bus
                     {
                         var lastRegularDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(this.regularity);
-                        targetRegular = this.regularity;
-                        targetIndex = lastRegularDisplayNumbers.Count - 1;
-                        visibleDisplayNumbers = lastRegularDisplayNumbers;
+                        // If there are no regular buses, the scroll clamps to the first most-recent
+                        // bus.
+                        if (lastRegularDisplayNumbers.Count == 0)
+                        {
+                            targetIndex = 0;
+                        }
+                        else
+                        {
+                            targetRegular = this.regularity;
+                            targetIndex = lastRegularDisplayNumbers.Count - 1;
+                            visibleDisplayNumbers = lastRegularDisplayNumbers;
+                        }
                     }
                     else  // otherwise go to first from first
                     {
@@ -430,6 +437,15 @@
                     }
                 }
 
+                // The chosen list can still be empty when no bus of that regularity is visible. No
+                // index is valid then, so the selection is left unchanged.
+                if (visibleDisplayNumbers.Count == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "No visible buses to scroll to for {0}",
+                        targetRegular);
+                    return;
+                }
+
                 // Finally select new bus
                 var targetDisplayNumber = visibleDisplayNumbers[targetIndex];
                 var targetBusRegular = PathNumMapViewer.TheViewer.GetRegular(targetRegular, targetDisplayNumber);
